The purchase tests check each claim only within a single login. Nothing shows that a claim is written to the save. The VIP 1 gift, a claimed spend tier and the power give-away are all tested as one run, so a gift that could be claimed again after logging back in would still pass. The month card is only tested while it is active, and the spend activity is only tested with a reached tier. The tests should also show that an expired card pays nothing, that an unreached tier pays nothing, and that buff-shop coin spending is saved.

Every scenario in this class builds a save with Save, runs a scripted login through Shows, Play.Run or, in one test, Play.LoggedInHere, and then reads player.json through Player. That design checks what the screens print and what the save holds at the end of that one run. Claims, though, are meant to be one-time things across logins: a VIP gift, a spend tier, the daily power give-away. A single login cannot tell whether the "taken" state lives only in memory or was actually saved.

Three tests hint at this gap in their own names or comments without covering it. VipGiftOfTheOwnLevelIsGrantedOnceAndAHigherOneRefused proves a second tap in the same session is refused with "VIP礼包已领取". ActivitiesClaimAReachedSpendTierOnceAndThePowerGiveAwayOnlyInItsHours says "once" but claims the tier exactly once and never tries again. ThePowerGiveAwayInItsHoursIsOneRequestATapAfterReopeningTheScreen checks that one tap yields one request, 40 → 70, and stops there.

The recharge test is the one place where a second login is already used. It calls Play.Run(Play.Again + "wait 1\nshow\n", save) a second time and asserts that no "成功领取" appears. I follow that pattern rather than inventing something new. I log in again on the same save and assert on the printed screens and on the save. That way each follow-up reads like the existing one and needs no new helper.

For the VIP gift, the second login opens the privilege screen the same way the first run did: Btn_EnergyRecharge, then Btn_Privilege. It shows, taps VipViewUI/Btn_Get and shows again. Shows puts the output up to and including the first show in [0], so again[0] must show the VIP 1 page with Obj_Got reading "已领取". again[1] must carry "VIP礼包已领取". The save's coins must still be 5000, the same 5000 the first run left.

For the spend tier, the activities test already pins down the reached state. There the first screen shows ACDetaikViewItem/Btn_Get with the green sprite, and after the claim Label_Energy is "10". On a second login with the same tz, the ACDetaikViewItem/Btn_Get line must not carry <btn_common_list_green_s>. After a tap and a show, no "领取成功!" may appear, and the energy must still read "10". Using the same tz matters only for consistency: Zone(14) put the player at 14:xx. Even if the hour ticks over before the second run, local time stays inside 14:00-15:59, and the spend tier does not depend on the hour anyway.

For the give-away, the original test chooses Zone(13) when the UTC minute is under 30 and Zone(12) otherwise. Either way at least half an hour of the 12:01-13:59 window is left. A second login seconds later is therefore still inside the window. A refused claim then really means "already taken today" and not "outside the hours". Take UTC minute 40: Zone(12) gives local 12:40. The first run lifts power from 40 to 70. The second login taps Obj_View01/Btn_Get again and must print no "领取成功!", and power in the save must stay 70. Today the test would stay green even if the second login lifted power to 100. With the follow-up, that case fails.

There are two missing negative cases, and they need new tests rather than follow-ups. The first is an expired month card. The recharge test uses ten days left and an end date ten and a half days ahead, so the 100 cans are due. The mirror image is monthCardLeftDays 0 with monthCardDate a day in the past. After login and a show, "成功领取" must be absent and Label_Energy must not read "100". The save must still report zero days left. I keep money 120 and VIP 1 so that only the card fields differ from the active case.

The second is an unreached spend tier. The activities test sets dailyData index 11 to 60 to make the first tier claimable. I do not know the exact threshold, so I avoid a "one short" value like 59, which would depend on a guess. I set index 11 to 0 instead: nothing spent today cannot reach a tier that reads "累计充值6元". The screen must still list that description, so I know the right item is on screen. Its Btn_Get must not be green. After a tap there must be no "领取成功!" and no Label_Energy of "10", and index 11 in the save stays 0.

The buff shop test already shows Label_Coin "200" on screen after two buys from 2000. It reads the save afterwards for power 45 and buff 90001, but never for coins. The save is read after the run has started, so asserting that coins there equal 200 is a cheap, direct check. It catches a shop that only updates the label.

I also considered a [Theory] over several give-away hours. But the file only states two facts about the schedule: 12:01-13:59 is in, and 14:00-15:59 is out. Any other hour would be a guess, so I leave the schedule alone. I likewise leave the gift-pack and recharge tests as they are apart from what is described. Their unpaid-purchase checks rest on the billing SDK not paying, and nothing here touches that.

Each follow-up run is followed by its own Assert.DoesNotContain("Exception", Play.Log). Play.Log most likely holds the most recent run's log, so checking it again after the second login keeps exceptions from that login from slipping through. The first run's check stays in place, before the second login, so no existing assertion is dropped or loosened.

The file's header comment describes how tests build a save, split output per show and read player.json afterwards. It should now also say that some tests log in a second time on the same save, so a reader knows why some tests run the player twice. I keep the comment style as it is: English prose comments above the code lines, the Chinese comments left as they are, and the same string escapes the existing assertions use.

The main risk in these checks is wording I cannot confirm from this file. The spend-tier follow-up avoids asserting that the grey button refuses taps with a specific message. It only asserts that nothing is paid, so it holds whether the button is disabled or answers with a prompt. The expired-card test avoids asserting a specific Label_Days text for zero days. Both keep every assertion tied to strings and save fields this file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks purchases in the player process with the billing SDK not paying. Each test builds a save
  * through Save, runs a script with Shows so the output splits per show, and reads player.json
- * afterwards to see what was or wasn't granted. One test runs in this process instead, so it can
+ * afterwards to see what was or wasn't granted. Some tests then log in a second time on the same
+ * save to check that a claim was saved and can't be made again. One test runs in this process instead, so it can
  * change static activity data for that run. Zone sets the player's time zone so its clock stands
  * at a chosen hour.
  */
@@ -79,6 +80,19 @@
     }
 
     [Fact]
+    public void AnExpiredMonthCardGivesNoDailyEnergy()
+    {
+        // No days left and an end date a day behind: the card is used up, so login pays no cans.
+        string save = Save(p => { p["money"] = 120; p["vipLevel"] = 1; p["monthCardLeftDays"] = 0;
+            p["monthCardDate"] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"); });
+        string shown = Play.Run(Play.Again + "wait 1\nshow\n", save);
+        Assert.DoesNotContain("成功领取", shown);
+        Assert.DoesNotContain("Label_Energy: \"100\"", shown);
+        Assert.Equal(0, (int)Player(save)["monthCardLeftDays"]);
+        Assert.DoesNotContain("Exception", Play.Log);
+    }
+
+    [Fact]
     public void VipGiftOfTheOwnLevelIsGrantedOnceAndAHigherOneRefused()
     {
         // Money 60 at VIP 1: the level 1 gift can be claimed, the level 2 gift can't.
@@ -95,6 +109,14 @@
         Assert.Contains("Label_Description: \"VIP礼包已领取\"", shown[2]);
         Assert.Contains("Label_Level: \"VIP 2\"", shown[3]);
         Assert.Contains("Label_Description: \"VIP等级不足\"", shown[3]);
+        Assert.Equal(5000, (int)Player(save)["coins"]);
+        Assert.DoesNotContain("Exception", Play.Log);
+
+        // The claim is saved: after a new login the VIP 1 gift still reads taken and is refused.
+        string[] again = Shows(Play.Again + "tap Btn_EnergyRecharge\ntap Btn_Privilege\nshow\ntap VipViewUI/Btn_Get\nshow\n", save);
+        Assert.Contains("Label_Level: \"VIP 1\"", again[0]);
+        Assert.Contains("Obj_Got: \"已领取\"", again[0]);
+        Assert.Contains("Label_Description: \"VIP礼包已领取\"", again[1]);
         Assert.Equal(5000, (int)Player(save)["coins"]);
         Assert.DoesNotContain("Exception", Play.Log);
     }
@@ -135,6 +157,8 @@
         Assert.Equal(45, (int)p["power"]);
         // Once the run starts, the save lists buff 90001 first.
         Assert.Equal(90001, (int)p["buffList"][0]);
+        // The two buys are saved as well: 2000 − 1800 leaves 200 coins.
+        Assert.Equal(200, (int)p["coins"]);
         Assert.DoesNotContain("Exception", Play.Log);
     }
 
@@ -160,6 +184,29 @@
         Assert.Contains("Label_Manual: \"40\"", shown[2]);
         // Outside the hours, the save's power stays 40.
         Assert.Equal(40, (int)Player(save)["power"]);
+        Assert.DoesNotContain("Exception", Play.Log);
+
+        // The claimed tier stays claimed: after a new login its button is no longer green, and a
+        // tap pays nothing more.
+        string[] again = Shows(Play.Again + "tap Btn_Activity\nshow\ntap ACDetaikViewItem/Btn_Get\nwait 1\nshow\n", save, tz);
+        Assert.DoesNotContain("ACDetaikViewItem/Btn_Get: <btn_common_list_green_s>", again[0]);
+        Assert.DoesNotContain("领取成功!", again[1]);
+        Assert.Contains("Label_Energy: \"10\"", again[1]);
+        Assert.DoesNotContain("Exception", Play.Log);
+    }
+
+    [Fact]
+    public void ActivitiesRefuseASpendTierThatIsNotReached()
+    {
+        // Nothing spent today (0 at dailyData index 11) reaches no spend tier.
+        string save = Save(p => { p["dailyData"][11] = 0; });
+        string[] shown = Shows(Play.Again + "tap Btn_Activity\nshow\ntap ACDetaikViewItem/Btn_Get\nwait 1\nshow\n", save);
+        Assert.Contains("ACDetaikViewItem/Label_Decsription: \"累计充值6元\"", shown[0]);
+        Assert.DoesNotContain("ACDetaikViewItem/Btn_Get: <btn_common_list_green_s>", shown[0]);
+        // A tap on the unreached tier pays nothing.
+        Assert.DoesNotContain("领取成功!", shown[1]);
+        Assert.DoesNotContain("Label_Energy: \"10\"", shown[1]);
+        Assert.Equal(0, (int)Player(save)["dailyData"][11]);
         Assert.DoesNotContain("Exception", Play.Log);
     }
 
@@ -223,5 +270,12 @@
         Assert.Contains("Label_Manual: \"70\"", shown[0]);
         Assert.Equal(70, (int)Player(save)["power"]);
         Assert.DoesNotContain("Exception", Play.Log);
+
+        // The give-away is saved as taken: a new login, still inside the window, claims nothing
+        // more.
+        string again = Play.Run(Play.Again + "tap Btn_Activity\ntap Obj_View01/Btn_Get\nwait 1\nshow\n", save, tz);
+        Assert.DoesNotContain("领取成功!", again);
+        Assert.Equal(70, (int)Player(save)["power"]);
+        Assert.DoesNotContain("Exception", Play.Log);
     }
 }
